Some level-up perks rescale a mecha's stats in place: weapon and ability damage, the heat they add to the target, and current health. Once that has happened, nobody can tell what a perk actually did, or whether rounding swallowed the bonus entirely. Screens that apply perks should be able to find out afterwards which of these stats were altered, by which kind of perk, and the value before and after. Stats that end up unchanged should not be reported, and each application should report only its own changes. The resulting stats and existing calls must stay as they are.

The visitor has two ways of granting a numeric bonus. Plating Expert writes part of its effect into a dedicated field, `ExtraMaxHealthFromPerk`, so anybody holding the mecha can read that amount later. The rest of that perk, and all the numeric work of Gunslinger, Hacker and Weak Spot Engineer, overwrites the stat itself. `EquippedWeapon.Damage` is read, multiplied, rounded and stored back in a single statement, and the earlier number is gone as soon as the statement finishes.

That loss matters because the result cannot be worked backwards. The value is snapped to a step of 10 for damage and heat and 50 for health, so several starting values land on the same result. Hacker is worse still: any positive heat becomes 0, and 0 says nothing about what was there. A garage or level-up screen that wants to tell the player what a perk did has to get the information while the perks are being applied, and the visitor is the only place that holds both numbers.

A weapon with damage 120 shows the gap. Gunslinger computes about 138, which rounds to 140, and today only the 140 remains. With damage 30 the product is about 34.5, which rounds back to 30, so the perk does nothing for that weapon and nothing reveals it. After my change the first case also leaves an entry naming Gunslinger, weapon damage, 120 and 140. The second leaves no entry, which is the honest answer. The stored damage is 140 and 30 in both worlds.

The cheapest alternative is to copy the five stats at the start of `ApplyPerkEffects` and compare them when the loop is done. I reject it because it yields only a net difference. Heat is touched by both Weak Spot Engineer and Hacker, so a total for heat cannot say which perk was responsible, and naming the perk is the useful part. Recording inside each `Visit` overload keeps the attribution exact, and it puts the bookkeeping right beside the arithmetic it describes.

Another option is to add more bonus fields to the mecha, in the manner of `ExtraMaxHealthFromPerk`, and compute the final stats from them. That would be a different model for damage and heat, it would reach into the entity classes, and whatever undoes perks would probably need to learn about it too. I only want to observe what already happens, so the record belongs to the visitor that did the work, and the mecha gains nothing new.

The record is a list of small values called `StatChange`, each with the perk type, the stat, and the numbers before and after. I use the perk's `System.Type` instead of the perk instance because it needs no assumption about the common base class of perks, and passing `typeof` means the overloads still never touch their `perk` argument. The stats are an enum, `RescaledStat`, limited to the five that are overwritten in place. Maximum health stays out of it, since its bonus already has its own field. I store the numbers as `int`, which matches the casts on the multiplying assignments and the literal 0 that Hacker assigns.

Each overload takes its "before" value immediately before the assignment, and reads the "after" value back from the property. Reading back is deliberate: should a setter adjust what it is given, the entry shows what the mecha really ended up with. In Plating Expert I take the current health after `ExtraMaxHealthFromPerk` has been written, because that is the moment the present line reads it. With current health 300 the product is about 345, stored as 350, and the entry says 300 and 350. With 100 it is about 115, which rounds back to 100, and there is nothing to report.

The heat perks deserve a closer look because their order affects the story but not the outcome. Take weapon heat 60. If Weak Spot Engineer runs first, 60 becomes about 78 and then 80, and Hacker takes 80 to 0, so there are two entries. If Hacker runs first, 60 goes to 0 and the later multiplication leaves 0, so there is one. The final heat is 0 either way. Hacker's comparison is strictly greater than zero, so zero or negative heat is left alone and, being unchanged, produces no entry. One shared helper skips equal pairs, which spares every overload that check.

A visitor instance can be used more than once, so `ApplyPerkEffects` empties the list before visiting anything. Otherwise a second mecha's changes would be mixed with the first's. The property exposes the same list each time through a read-only interface, which means a caller who keeps the reference sees it refilled by the next application. I say so in the doc comment, as copying on every read seems excessive for a handful of entries.

The existing callers, in the mecha entity, the garage menu and the pilot progression popup, all create a visitor and call `ApplyPerkEffects` on it in a single expression. The method keeps its signature and its `void` return, so they compile and behave as before and simply ignore the record. A screen that wants it keeps the visitor in a variable and reads the list afterwards. One existing comment in Plating Expert says that health is scaled "on the next line", which is no longer a good description once a local sits in between, so I reword it.

Tests should pin the Gunslinger cases with 120 and 30, checking both the stored damage and the presence or absence of an entry. They should cover both orders of the two heat perks, a negative heat under Hacker, and the health examples. One more should apply the same visitor to two mechas in turn and check that only the second one's changes remain. Entries should also appear in the order the perks are applied, weapon before ability within a perk.

@@ -5,7 +5,10 @@
  * rescales the current weapon and ability stats in place. The rescaling overloads start from
  * whatever values are present, so a second call without ClearPerksVisitor in between multiplies
  * them again.
+ * Rescaling overwrites the earlier value, so every stat altered that way is also noted in
+ * StatChanges, with the perk type and the value before and after.
  */
+using System.Collections.Generic;
 using Entities.LevelUpPerks.Perks;
 using BraraVio.Unity.Runtime.Utils;
 
@@ -18,9 +21,47 @@
         /// find null.
         /// </summary>
         private Characters.MechaEntity _mecha;
+
+        /// <summary>
+        /// The stats that perks overwrite in place instead of writing a separate bonus field.
+        /// </summary>
+        public enum RescaledStat
+        {
+            WeaponDamage,
+            AbilityDamage,
+            WeaponHeatToTarget,
+            AbilityHeatToTarget,
+            CurrentHealth
+        }
+
+        public struct StatChange
+        {
+            public readonly System.Type PerkType;
+            public readonly RescaledStat Stat;
+            public readonly int Before;
+            public readonly int After;
+
+            public StatChange(System.Type perkType, RescaledStat stat, int before, int after)
+            {
+                PerkType = perkType;
+                Stat = stat;
+                Before = before;
+                After = after;
+            }
+        }
+
+        private readonly List<StatChange> _statChanges = new List<StatChange>();
+
+        /// <summary>
+        /// What the last ApplyPerkEffects call altered in place, in the order it happened. The same
+        /// list is emptied and refilled by the next call, so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<StatChange> StatChanges => _statChanges;
+
         public void ApplyPerkEffects(Characters.MechaEntity mecha)
         {
             _mecha = mecha;
+            _statChanges.Clear();
             var perksAmount = _mecha.EquippedPilot.CountPerks();
             for (var a = 0; a < perksAmount; a++)
             {
@@ -48,17 +89,25 @@
             // Example: damage 100 times 1.15 gives 115, which RoundToTheNearestX snaps to a step
             // of 10 before the int cast. The 1.15f literal is not read from
             // LvlPerkGunslinger.DAMAGE_MULTIPLIER.
+            var weaponDamage = _mecha.EquippedWeapon.Damage;
             _mecha.EquippedWeapon.Damage = (int)(_mecha.EquippedWeapon.Damage * 1.15f).RoundToTheNearestX(10);
+            RecordChange(typeof(LvlPerkGunslinger), RescaledStat.WeaponDamage, weaponDamage, _mecha.EquippedWeapon.Damage);
+            var abilityDamage = _mecha.EquippedAbility.Damage;
             _mecha.EquippedAbility.Damage = (int)(_mecha.EquippedAbility.Damage * 1.15f).RoundToTheNearestX(10);
+            RecordChange(typeof(LvlPerkGunslinger), RescaledStat.AbilityDamage, abilityDamage, _mecha.EquippedAbility.Damage);
         }
 
         public override void Visit(LvlPerkHacker perk)
         {
             // Only positive heat is zeroed; zero or negative values are kept as they are.
+            var weaponHeat = _mecha.EquippedWeapon.HeatToAddToTarget;
             if (_mecha.EquippedWeapon.HeatToAddToTarget > 0)
                 _mecha.EquippedWeapon.HeatToAddToTarget = 0;
+            RecordChange(typeof(LvlPerkHacker), RescaledStat.WeaponHeatToTarget, weaponHeat, _mecha.EquippedWeapon.HeatToAddToTarget);
+            var abilityHeat = _mecha.EquippedAbility.HeatToAddToTarget;
             if (_mecha.EquippedAbility.HeatToAddToTarget > 0)
                 _mecha.EquippedAbility.HeatToAddToTarget = 0;
+            RecordChange(typeof(LvlPerkHacker), RescaledStat.AbilityHeatToTarget, abilityHeat, _mecha.EquippedAbility.HeatToAddToTarget);
             _mecha.HasHackerPerk = true;
         }
 
@@ -78,9 +127,11 @@
         public override void Visit(LvlPerkPlatingExpert perk)
         {
             // Example: MaxHealth 400 times 0.15 gives 60, snapped to a step of 50. Current health
-            // is also scaled by a 1.15f literal on the next line.
+            // is also scaled in place below, by a 1.15f literal.
             _mecha.ExtraMaxHealthFromPerk = (int)(_mecha.MaxHealth * (LvlPerkPlatingExpert.MAX_HEALTH_MULTIPLIER - 1f)).RoundToTheNearestX(50);
+            var currentHealth = _mecha.CurrentHealth;
             _mecha.CurrentHealth = (int)(_mecha.CurrentHealth * 1.15f).RoundToTheNearestX(50);
+            RecordChange(typeof(LvlPerkPlatingExpert), RescaledStat.CurrentHealth, currentHealth, _mecha.CurrentHealth);
         }
         
         public override void Visit(LvlPerkResearcher perk)
@@ -104,8 +155,20 @@
         public override void Visit(LvlPerkWeakSpotEngineer perk)
         {
             // Example: heat 50 times 1.3 gives 65, snapped to a step of 10.
+            var weaponHeat = _mecha.EquippedWeapon.HeatToAddToTarget;
             _mecha.EquippedWeapon.HeatToAddToTarget = (int)(_mecha.EquippedWeapon.HeatToAddToTarget * 1.3f).RoundToTheNearestX(10);
+            RecordChange(typeof(LvlPerkWeakSpotEngineer), RescaledStat.WeaponHeatToTarget, weaponHeat, _mecha.EquippedWeapon.HeatToAddToTarget);
+            var abilityHeat = _mecha.EquippedAbility.HeatToAddToTarget;
             _mecha.EquippedAbility.HeatToAddToTarget = (int)(_mecha.EquippedAbility.HeatToAddToTarget * 1.3f).RoundToTheNearestX(10);
+            RecordChange(typeof(LvlPerkWeakSpotEngineer), RescaledStat.AbilityHeatToTarget, abilityHeat, _mecha.EquippedAbility.HeatToAddToTarget);
+        }
+
+        private void RecordChange(System.Type perkType, RescaledStat stat, int before, int after)
+        {
+            // Rounding can bring a small stat back to where it started; that is not a change.
+            if (before == after)
+                return;
+            _statChanges.Add(new StatChange(perkType, stat, before, after));
         }
     }
 }
